When preparation is enabled on an output bit, a value given to it is held back, but the port offers no way to release that held value to the output. Callers have to read it and write it back themselves, and because writes are deferred they can read a stale value and send the wrong state. Let a caller ask the port to send its held value, in order with earlier writes, and let it see whether one is still waiting. A held value that a later output write has overtaken must not be sent. Existing reads and writes keep their results.

The port has two ways to drive its output. With EnablePreparation on, setting Value only records PreparationValue, while ActualValue always posts an output write and records PreparationValue too. So the class knows how to hold a value back, but has no operation that lets it go. PreparationValue is a plain auto property: it stores a bool and says nothing about whether that bool has reached the output.

The obvious workaround is for a caller to assign PreparationValue to ActualValue, and that is subtly wrong. Writes to Value are deferred onto the owning device's multimedia timer, so the recording happens later than the assignment. Take an output at false, PreparationValue at false and EnablePreparation on. A caller sets Value to true and at once sets ActualValue from PreparationValue. If the timer has not run yet, the read gives false, and false is what gets posted. The output stays false, and PreparationValue also ends up false, because the ActualValue write records it after the Value write has recorded true.

The release therefore has to read the held value on the timer, not on the calling thread. I add CommitPreparation, which posts through the same MultimediaTimer.Post call that ActualValue uses and looks at PreparationValue only inside the lambda. In the same example, Value posts its recording of true, the commit posts after it, and when both have run the output is true. This relies on the timer running posted work in the order it was posted, which is probably so, since the existing setters already need it for successive writes to make sense.

Releasing unconditionally would not be safe. A bool cannot express that nothing is held, so a commit on a fresh port would push false to an output that nobody had prepared. I therefore track the state in HasPendingPreparation, which callers can read but not set. The setter of PreparationValue turns it on, so recordings through Value and direct assignments both count. It stores the value before raising the flag, so that code which sees the flag normally finds the matching value.

The flag also has to go off at the right moments, and SetActual is the natural place, since the commit itself goes through it and the writes from Value and ActualValue do as well. Suppose preparation is on, Value is set to true and ActualValue is then set to false. The held value becomes false, the output is written false, and the flag is cleared. A later commit writes nothing. The same rule covers a value held as true, preparation then switched off, and a direct write of false: without the clearing, a commit would bring back the outdated true.

I clear the flag before touching base.Value instead of after it. If another thread assigns PreparationValue while the output write is in progress, its new pending mark then survives. A narrow window remains between reading the held value and clearing the flag, which only a direct assignment from another thread could hit; I accept that and add no lock, as the property has no synchronisation today. The cost is that an output write which throws leaves nothing pending, so the caller has to set the value again.

I considered sending the held value automatically when EnablePreparation goes off, but that would make a plain switch drive hardware, which existing callers do not expect. I also leave IBitPortPreparationSet alone, because other types may implement it. Commands.cs holds the port as an IOutBitPort, so code there needs the concrete type to reach the new members. OutputPort constructs OutBitPort directly with itself and an index, and that keeps working.

Tests should use a timer that runs its queue on demand. They should pin down that Value set to true followed by a commit leaves the output at true with nothing pending, that a second commit writes nothing, that a commit on a fresh port writes nothing, and that an ActualValue write after a held value cancels it. One more should assign PreparationValue directly, check that the flag is on at once, and confirm that the output changes only after the commit has run.

@@ -2,7 +2,9 @@
  * Output bit whose writes are deferred onto the owning device's multimedia timer and can be held
  * back in a preparation slot. With EnablePreparation off, setting Value posts a write of the
  * actual output; with it on, Value only records PreparationValue. ActualValue always posts an
- * output write and also records PreparationValue when preparation is enabled. Reads of both Value
+ * output write and also records PreparationValue when preparation is enabled. CommitPreparation
+ * posts an output write of PreparationValue if that value is still pending; any output write
+ * through this class ends the pending state. Reads of both Value
  * and ActualValue return the current port state directly.
  */
 using Bravevia.Utility;
@@ -79,7 +81,38 @@
         /// <summary>
         /// 指示端口状态的准备值，该值在不同的端口类型中代表不同的含义。
         /// </summary>
-        public bool PreparationValue { get; set; }
+        public bool PreparationValue
+        {
+            get { return this.preparationValue; }
+            set
+            {
+                // Store the value before raising the flag that announces it.
+                this.preparationValue = value;
+                this.HasPendingPreparation = true;
+            }
+        }
+        private bool preparationValue;
+
+        /// <summary>
+        /// 指示是否存在尚未输出的准备值。
+        /// </summary>
+        public bool HasPendingPreparation { get; private set; }
+
+        /// <summary>
+        /// 将尚未输出的准备值写入实际输出，没有待输出的准备值时不执行任何操作。
+        /// </summary>
+        public void CommitPreparation()
+        {
+            // The pending value is read on the timer, not here, so that a Value set just before
+            // this call has been recorded by the time it is written out.
+            this.AbstractPort.Owner.Owner.MultimediaTimer.Post((o) =>
+            {
+                if (this.HasPendingPreparation)
+                {
+                    SetActual(this.PreparationValue);
+                }
+            }, this);
+        }
 
         /// <summary>
         /// 指示端口状态的实际值，该值在不同的端口类型中代表不同的含义。
@@ -92,7 +125,8 @@
             }
             set
             {
-                // Unlike Value, this always writes the output, even with preparation enabled.
+                // Unlike Value, this always writes the output, even with preparation enabled,
+                // so no preparation value is left pending afterwards.
                 this.AbstractPort.Owner.Owner.MultimediaTimer.Post((o) =>
                 {
                     if (this.EnablePreparation)
@@ -111,6 +145,9 @@
 
         private void SetActual(bool value)
         {
+            // Any output write supersedes a pending preparation value. Clear the flag first, so
+            // that a value prepared while the write is in progress stays pending.
+            this.HasPendingPreparation = false;
             base.Value = value;
         }
     }
